A row in the assembly comparison grid holds a component name and a quantity for each side, but it cannot say whether the two sides agree. Anyone showing, sorting or colouring rows has to compare the texts themselves, and may do so differently each time. Each row should report its own outcome: match, different quantity, different component, present on one side only, or nothing to compare. Surrounding spaces and number spelling, such as 2 and 2.0, should not count as differences; letter case in names should. A bound view should follow later changes to names or quantities. Existing row values must stay as they are.

The row class is a plain holder. Its summary says that every property simply reads or writes its backing field, and the setters for Component1, Component2, Quantity1 and Quantity2 do exactly that. The row therefore has everything needed to answer the question a comparison exists to answer, namely whether the two sides agree, yet it offers no member that gives the answer. The nearest thing is the SolidColorBrush property, and that only holds whatever brush a caller assigns.

The cost falls on whoever consumes a row. WPFAssemblyCompare builds rows with an object initializer and adds them to compareInfo, so any judgement about a row has to be made outside it. A brush is a poor carrier for that judgement: a sort or a trigger cannot read meaning from a colour without knowing who picked it and why. I want the meaning stated by the row, leaving the colour to remain a display choice.

I model the outcome as an enum with six values rather than a boolean. A plain yes or no would merge three situations that a person reading an assembly comparison treats differently: the same part used in another count, another part in the same place, and a part missing from one side. The missing case also needs a direction, so OnlyInFirst and OnlyInSecond are separate. The sixth value, NotCompared, covers a row where neither side names a component, which would be misleading to call a match.

The property Difference is computed on every read and has no setter. The other route, suggested by the style of the class, is one more stored field that the caller fills in. That would leave the comparison rules with each caller and allow a row whose stated outcome contradicts its own names and quantities. Deriving it costs a couple of string trims and at most two number parses per read, which is small for a value shown once per row.

The order of the checks matters. Blank names are examined first, then name equality, and only then quantities. Take a row with Component1 "Bracket", Quantity1 "1" and nothing on the second side. Today it exposes those texts and no verdict. With the new property it gives OnlyInFirst, and the empty second quantity never enters into it. If quantities came first, the same row would be described as a quantity difference, which is technically true and not helpful.

For the ordinary case, take "Bolt M8" on both sides with quantities "4" and "6". The present properties hand back the four strings and nothing more, so the reader has to notice the mismatch. Difference gives QuantityDiffers, because the names are equal and 4 and 6 parse to different numbers. If the second quantity becomes "4", the next read gives Match without anyone having to reset a stored flag.

Quantities are strings, so comparing them as raw text would flag "2" against "2.0". I parse both as decimal in the current culture and compare the numbers when both succeed; where the point is the decimal separator, that pair matches. I choose NumberStyles.Float because it does not accept group separators. Otherwise a culture that groups with a point could read "1.5" as fifteen. When either text is not a number, the trimmed texts are compared instead, so "AR" against "AR" is a match and an empty quantity against "1" is a difference.

Names get a stricter rule. They are trimmed, since a stray space at either end is invisible in a grid, but letter case counts. Ignoring case would be defensible if the names always come from file names, and they probably often do, but nothing in the row says so. Reporting a case difference that somebody can dismiss is safer than quietly calling two visibly different names equal. Null is treated as empty text, so a row that is only partly filled can still be asked for its outcome.

A computed property has one trap in WPF: a binding to it has no way to know that its inputs have changed. If a name or quantity is altered after the row is displayed, the cell would keep an outdated outcome. So the class implements INotifyPropertyChanged, and each of the four setters that feed the result announces both itself and Difference. Announcing only Difference would be odd, because a binding on the quantity itself would then remain stale beside a refreshed verdict.

I keep the announcements to those four setters. The levels, tooltips and display settings play no part in the outcome, and turning the whole row into a fully observable object is a broader job than this one. The class summary needs correcting, however, because it claims that every property does nothing beyond touching its field. It should say which ones now do more, and why, so that nobody assumes a change to a tooltip is announced as well.

Existing use should carry on unaffected. The class keeps its implicit parameterless constructor, the four setters still store the value exactly as given, and the getters next to them are untouched, so trimming and parsing never leak into what a caller reads back. During an object initializer there is normally no subscriber, and the helper returns without raising anything. What still has to be checked is the grid markup: it probably needs a column or a trigger bound to Difference before users see the result on screen.

Tests should pin down each of the six outcomes, with null, empty and space-only names standing for an absent side. They should cover "2" against "2.0" under a fixed culture, non-numeric quantities that agree and disagree, and names that differ only in case. One test should confirm that Component1 returns its original text, spaces included. Another should subscribe to PropertyChanged, set Quantity2, and expect one event for "Quantity2" followed by one for "Difference", with the new outcome already readable when the first event arrives.

@@ -4,6 +4,8 @@
  * first and a second side) together with display settings for one row. WPFAssemblyCompareUI is a
  * UserControl whose constructor only loads its markup.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,11 +14,26 @@
 namespace DRARINIX.CADDocuments
 {
     /// <summary>
+    /// How the two sides of one comparison row relate. NotCompared means that neither side names a
+    /// component.
+    /// </summary>
+    public enum AssemblyCompareDifference
+    {
+        NotCompared,
+        Match,
+        QuantityDiffers,
+        ComponentDiffers,
+        OnlyInFirst,
+        OnlyInSecond
+    }
+
+    /// <summary>
     /// One row of the comparison: fields ending in 1 or One belong to the first side and fields
-    /// ending in 2 or Two belong to the second side. Every property simply reads or writes its
-    /// backing field with no checks.
+    /// ending in 2 or Two belong to the second side. Properties read or write their backing field
+    /// with no checks. The component names and quantities also announce their changes, because
+    /// Difference is worked out from them; the other properties announce nothing.
     /// </summary>
-    public class AssemblyCompareGridInfo
+    public class AssemblyCompareGridInfo : INotifyPropertyChanged
     {
         string level1;
         string level2;
@@ -58,13 +75,13 @@
         public string Component1
         {
             get { return component1; }
-            set { component1 = value; }
+            set { component1 = value; OnComparedValueChanged("Component1"); }
         }
 
         public string Component2
         {
             get { return component2; }
-            set { component2 = value; }
+            set { component2 = value; OnComparedValueChanged("Component2"); }
         }
 
         public string CompOneToolTip
@@ -82,13 +99,69 @@
         public string Quantity1
         {
             get { return quantity1; }
-            set { quantity1 = value; }
+            set { quantity1 = value; OnComparedValueChanged("Quantity1"); }
         }
 
         public string Quantity2
         {
             get { return quantity2; }
-            set { quantity2 = value; }
+            set { quantity2 = value; OnComparedValueChanged("Quantity2"); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The outcome of comparing the two sides, worked out on every read. Quantities are only
+        /// looked at when both sides name the same component.
+        /// </summary>
+        public AssemblyCompareDifference Difference
+        {
+            get
+            {
+                string first = TrimmedText(component1);
+                string second = TrimmedText(component2);
+                if (first.Length == 0 && second.Length == 0)
+                    return AssemblyCompareDifference.NotCompared;
+                if (second.Length == 0)
+                    return AssemblyCompareDifference.OnlyInFirst;
+                if (first.Length == 0)
+                    return AssemblyCompareDifference.OnlyInSecond;
+                if (first != second)
+                    return AssemblyCompareDifference.ComponentDiffers;
+                return HasSameQuantity()
+                    ? AssemblyCompareDifference.Match
+                    : AssemblyCompareDifference.QuantityDiffers;
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers when both quantities are numbers, so 2 equals 2.0; otherwise
+        /// compares the texts.
+        /// </summary>
+        private bool HasSameQuantity()
+        {
+            string first = TrimmedText(quantity1);
+            string second = TrimmedText(quantity2);
+            decimal firstNumber;
+            decimal secondNumber;
+            if (decimal.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstNumber)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondNumber))
+                return firstNumber == secondNumber;
+            return first == second;
+        }
+
+        private static string TrimmedText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private void OnComparedValueChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, new PropertyChangedEventArgs("Difference"));
         }
 
         public SolidColorBrush SolidColorBrush
